The grip's right-click menu for a room marker offers choices for room type, room category and marker design. Each choice is written out in full, and its value is repeated in the check mark test and again in the click action. A slip in one copy would tick one value and store another, and adding a choice means copying the whole block. Please restructure the menu building so that each choice states its value once and all three submenus behave uniformly. Labels, order, check marks and click results must stay exactly as they are.

The menu has three submenus whose entries all do the same thing: show a label, carry a check mark if they match the stored value, and apply that value when clicked. Today each of those entries is spelled out by hand. There are four room types, eight categories and five designs, so the same seven-line shape appears seventeen times with only the names changed.

The length is a nuisance, but the real weakness is that every entry names its enum value twice. For the living room entry, RoomTypeEnum.Living appears once in the comparison with xData.RoomType and again inside the click lambda. Nothing ties the two together. If someone copies the block for a new type and updates only one of them, it compiles cleanly and the menu then ticks one value while storing another. The local variable is also repeated four times per block, which invites a similar slip: setting Checked on the neighbouring item, or adding the wrong item to the drop-down.

I want an entry to be one statement that gives the parent, the label, the value, the current stored value and the handler. The comparison and the click both then work from the same value argument, so they cannot drift apart. The natural form is a small private generic method, AddChoice, which builds the item, sets Checked from value.Equals(current), attaches the click and adds the item to the parent's DropDownItems.

Making it generic matters because the three submenus use three different enums. With a type parameter T shared by value, current and the Action<T> handler, the compiler refuses a category value next to the room type handler, or xData.RoomMarkerType compared against a RoomCategoryEnum. Passing everything as object or int would give up that protection, which is much of the reason for doing this. I constrain T to struct, which suits enums and rules out a null value without needing a newer language version that accepts an Enum constraint.

Another option is to loop over Enum.GetValues for each enum. That looks shorter still, but each label comes from its own member of MainClass.lang.AreaMarker, so a mapping from value to label would be needed anyway. It would also hand the order of entries to the enum declaration, and any member that is deliberately left out of the menu would suddenly appear. The present order, with A, B, D and G before V1 to V4, is set by the menu code, and I want it to stay there.

I also think about arrays of label and value pairs walked by a foreach. That works, but it adds a container and a loop per submenu for no gain over consecutive calls, and it brings up the old question of what a lambda captures inside a loop. With a method call, value and apply are parameters, so each entry's lambda captures its own pair. The V1 entry can never end up applying V4.

The existing click methods stay as they are and are passed as method groups. The lambdas already call item_RoomType_click, item_RoomCategory_click and item_RoomMarkerType_click with a single enum argument, so each fits Action<T> directly. The header says that the handlers read the extended data again by _entid when they run, and nothing here changes that: the current argument is used only for the check mark while the menu is being built, and the lambda does not hold on to it.

Take a marker whose stored room type is Office. Under the present lines the comparisons for Living, Domestic and Service fail, the one for Office succeeds, and only typeOffice gets Checked = true. Under the new lines the four calls compute value.Equals(current) as false, false, true and false in menu order, so the same single entry is ticked. The one difference is that Checked is now assigned false explicitly on the others. A new ToolStripMenuItem already starts out unchecked, so that has no effect.

For a click, take a marker with category V2 on which the user picks G. Today the lambda on categoryG calls item_RoomCategory_click(RoomCategoryEnum.G). Afterwards the lambda made inside AddChoice calls apply(value), where apply is that same method and value is RoomCategoryEnum.G. Clicking the entry that is already ticked also still calls its handler, as it does now. I could skip the call in that case, but that would be a change of behaviour nobody is asking for, and the regeneration may serve someone as a refresh.

A stored value that matches no entry needs no special handling. If the data holds a number outside the listed members, the enum comparison is false everywhere, and so is Equals, which compares values of the same enum type. The comment above the room type entries already says that nothing in the submenu is checked then, and it stays true. Boxing for Equals happens in at most seventeen calls per menu opening, which is not worth a more elaborate comparison.

One assumption has to hold for the calls to compile: RoomType, RoomCategory and RoomMarkerType on the marker data are probably plain enum members, not nullable ones. If one were nullable, type inference would settle on the nullable type and the handler would no longer fit, so the mistake would show up in the build and not at run time. That is a risk I am happy to take.

Comments need some care. The remark that each lambda passes a fixed constant sits above the living room click, and it belongs with the lambda, so its content moves into AddChoice. The remarks about at most one category being checked, and about designs being checked the same way as the other submenus, remain accurate where they are. The header summary should say where the entries come from, since a reader opening the class will look for the click wiring there. I keep a blank line between living and office types, and between the lettered category pairs and the V group, so the runs of calls stay easy to scan.

Nothing outside the class should notice. The constructor is untouched, and the grip overrule goes on creating the grip with a point, an angle of 0 and GripTypeEnum.None. AddChoice is private and static because it needs no instance state of its own; the handler delegate carries the instance. OnHotGrip still shows the menu and returns ReturnValue.GripHotToWarm.

A test of this would need the host application for the marker data, so a manual check is the realistic one. It should pin down that each submenu lists the same labels in the same order, that exactly the stored value is ticked in each, and that picking every entry in turn and reopening the menu moves the tick to the entry picked. The last point covers what the restructuring is for, because it fails whenever an entry's tick and applied value disagree. Labels deserve a second look during review as well, since passing the wrong string is a mistake the type parameter cannot catch.

@@ -2,7 +2,8 @@
  * Grip that opens a context menu for editing a room marker's properties. ViewportDraw draws a
  * downward triangle with a rectangle, first filled and then outlined. OnHotGrip stores the entity
  * id in _entid and reads the marker's extended data. It then builds a menu with a full-edit
- * command and three checkable submenus: room type, room category and marker design. Each click
+ * command and three checkable submenus: room type, room category and marker design. AddChoice
+ * makes every submenu entry and checks the one that matches the stored value. Each click
  * handler reads the extended data again by _entid, changes one property or runs the edit dialog,
  * writes the data back and regenerates the entity.
  */
@@ -84,39 +85,11 @@
                     // Each entry is checked only when it equals the value stored in the extended
                     // data. If the stored value matches none of the entries, nothing in this
                     // submenu is checked.
-                    var typeLiving = new ToolStripMenuItem { Text = MainClass.lang.AreaMarker.RoomLiving };
-                    if (xData.RoomType == RoomTypeEnum.Living)
-                    {
-                        typeLiving.Checked = true;
-                    }
-                    // The lambda passes a fixed enum constant, so each entry always sets the same
-                    // value, whatever the data held when the menu was built.
-                    typeLiving.Click += (s, e) => { item_RoomType_click(RoomTypeEnum.Living); };
-                    roomType.DropDownItems.Add(typeLiving);
-
-                    var typeDomestic = new ToolStripMenuItem { Text = MainClass.lang.AreaMarker.RoomDomestic };
-                    if (xData.RoomType == RoomTypeEnum.Domestic)
-                    {
-                        typeDomestic.Checked = true;
-                    }
-                    typeDomestic.Click += (s, e) => { item_RoomType_click(RoomTypeEnum.Domestic); };
-                    roomType.DropDownItems.Add(typeDomestic);
-
-                    var typeOffice = new ToolStripMenuItem { Text = MainClass.lang.AreaMarker.RoomOffice };
-                    if (xData.RoomType == RoomTypeEnum.Office)
-                    {
-                        typeOffice.Checked = true;
-                    }
-                    typeOffice.Click += (s, e) => { item_RoomType_click(RoomTypeEnum.Office); };
-                    roomType.DropDownItems.Add(typeOffice);
-
-                    var typeService = new ToolStripMenuItem { Text = MainClass.lang.AreaMarker.RoomService };
-                    if (xData.RoomType == RoomTypeEnum.Service)
-                    {
-                        typeService.Checked = true;
-                    }
-                    typeService.Click += (s, e) => { item_RoomType_click(RoomTypeEnum.Service); };
-                    roomType.DropDownItems.Add(typeService);
+                    AddChoice(roomType, MainClass.lang.AreaMarker.RoomLiving, RoomTypeEnum.Living, xData.RoomType, item_RoomType_click);
+                    AddChoice(roomType, MainClass.lang.AreaMarker.RoomDomestic, RoomTypeEnum.Domestic, xData.RoomType, item_RoomType_click);
+
+                    AddChoice(roomType, MainClass.lang.AreaMarker.RoomOffice, RoomTypeEnum.Office, xData.RoomType, item_RoomType_click);
+                    AddChoice(roomType, MainClass.lang.AreaMarker.RoomService, RoomTypeEnum.Service, xData.RoomType, item_RoomType_click);
 
                     // The category submenu follows the same pattern, one entry per category, and
                     // every click goes through item_RoomCategory_click.
@@ -125,69 +98,16 @@
 
                     // The checks are computed separately for each entry, so at most one category
                     // entry is checked, because the stored category has only one value.
-                    var categoryA = new ToolStripMenuItem { Text = MainClass.lang.AreaMarker.RoomCategoryA };
-                    if (xData.RoomCategory == RoomCategoryEnum.A)
-                    {
-                        categoryA.Checked = true;
-                    }
-                    categoryA.Click += (s, e) => { item_RoomCategory_click(RoomCategoryEnum.A); };
-                    RoomCategory.DropDownItems.Add(categoryA);
-
-                    var categoryB = new ToolStripMenuItem { Text = MainClass.lang.AreaMarker.RoomCategoryB };
-                    if (xData.RoomCategory == RoomCategoryEnum.B)
-                    {
-                        categoryB.Checked = true;
-                    }
-                    categoryB.Click += (s, e) => { item_RoomCategory_click(RoomCategoryEnum.B); };
-                    RoomCategory.DropDownItems.Add(categoryB);
-
-                    var categoryD = new ToolStripMenuItem { Text = MainClass.lang.AreaMarker.RoomCategoryD };
-                    if (xData.RoomCategory == RoomCategoryEnum.D)
-                    {
-                        categoryD.Checked = true;
-                    }
-                    categoryD.Click += (s, e) => { item_RoomCategory_click(RoomCategoryEnum.D); };
-                    RoomCategory.DropDownItems.Add(categoryD);
-
-                    var categoryG = new ToolStripMenuItem { Text = MainClass.lang.AreaMarker.RoomCategoryG };
-                    if (xData.RoomCategory == RoomCategoryEnum.G)
-                    {
-                        categoryG.Checked = true;
-                    }
-                    categoryG.Click += (s, e) => { item_RoomCategory_click(RoomCategoryEnum.G); };
-                    RoomCategory.DropDownItems.Add(categoryG);
-
-                    var categoryV1 = new ToolStripMenuItem { Text = MainClass.lang.AreaMarker.RoomCategoryV1 };
-                    if (xData.RoomCategory == RoomCategoryEnum.V1)
-                    {
-                        categoryV1.Checked = true;
-                    }
-                    categoryV1.Click += (s, e) => { item_RoomCategory_click(RoomCategoryEnum.V1); };
-                    RoomCategory.DropDownItems.Add(categoryV1);
-
-                    var categoryV2 = new ToolStripMenuItem { Text = MainClass.lang.AreaMarker.RoomCategoryV2 };
-                    if (xData.RoomCategory == RoomCategoryEnum.V2)
-                    {
-                        categoryV2.Checked = true;
-                    }
-                    categoryV2.Click += (s, e) => { item_RoomCategory_click(RoomCategoryEnum.V2); };
-                    RoomCategory.DropDownItems.Add(categoryV2);
-
-                    var categoryV3 = new ToolStripMenuItem { Text = MainClass.lang.AreaMarker.RoomCategoryV3 };
-                    if (xData.RoomCategory == RoomCategoryEnum.V3)
-                    {
-                        categoryV3.Checked = true;
-                    }
-                    categoryV3.Click += (s, e) => { item_RoomCategory_click(RoomCategoryEnum.V3); };
-                    RoomCategory.DropDownItems.Add(categoryV3);
-                    
-                    var categoryV4 = new ToolStripMenuItem { Text = MainClass.lang.AreaMarker.RoomCategoryV4 };
-                    if (xData.RoomCategory == RoomCategoryEnum.V4)
-                    {
-                        categoryV4.Checked = true;
-                    }
-                    categoryV4.Click += (s, e) => { item_RoomCategory_click(RoomCategoryEnum.V4); };
-                    RoomCategory.DropDownItems.Add(categoryV4);
+                    AddChoice(RoomCategory, MainClass.lang.AreaMarker.RoomCategoryA, RoomCategoryEnum.A, xData.RoomCategory, item_RoomCategory_click);
+                    AddChoice(RoomCategory, MainClass.lang.AreaMarker.RoomCategoryB, RoomCategoryEnum.B, xData.RoomCategory, item_RoomCategory_click);
+
+                    AddChoice(RoomCategory, MainClass.lang.AreaMarker.RoomCategoryD, RoomCategoryEnum.D, xData.RoomCategory, item_RoomCategory_click);
+                    AddChoice(RoomCategory, MainClass.lang.AreaMarker.RoomCategoryG, RoomCategoryEnum.G, xData.RoomCategory, item_RoomCategory_click);
+
+                    AddChoice(RoomCategory, MainClass.lang.AreaMarker.RoomCategoryV1, RoomCategoryEnum.V1, xData.RoomCategory, item_RoomCategory_click);
+                    AddChoice(RoomCategory, MainClass.lang.AreaMarker.RoomCategoryV2, RoomCategoryEnum.V2, xData.RoomCategory, item_RoomCategory_click);
+                    AddChoice(RoomCategory, MainClass.lang.AreaMarker.RoomCategoryV3, RoomCategoryEnum.V3, xData.RoomCategory, item_RoomCategory_click);
+                    AddChoice(RoomCategory, MainClass.lang.AreaMarker.RoomCategoryV4, RoomCategoryEnum.V4, xData.RoomCategory, item_RoomCategory_click);
 
                     // The design submenu sets RoomMarkerType. This is the value AreaMarkerMoveGrip
                     // checks when it places Type2 and Type3 markers differently.
@@ -196,45 +116,11 @@
 
                     // Checked the same way as the other submenus: the entry whose design equals
                     // the stored RoomMarkerType.
-                    var typeOne = new ToolStripMenuItem { Text = MainClass.lang.AreaMarker.Type1 };
-                    if (xData.RoomMarkerType == RoomMarkerTypeEnum.Type1)
-                    {
-                        typeOne.Checked = true;
-                    }
-                    typeOne.Click += (s, e) => { item_RoomMarkerType_click(RoomMarkerTypeEnum.Type1); };
-                    markerType.DropDownItems.Add(typeOne);
-
-                    var typeTwo = new ToolStripMenuItem { Text = MainClass.lang.AreaMarker.Type2 };
-                    if (xData.RoomMarkerType == RoomMarkerTypeEnum.Type2)
-                    {
-                        typeTwo.Checked = true;
-                    }
-                    typeTwo.Click += (s, e) => { item_RoomMarkerType_click(RoomMarkerTypeEnum.Type2); };
-                    markerType.DropDownItems.Add(typeTwo);
-
-                    var typeThree = new ToolStripMenuItem { Text = MainClass.lang.AreaMarker.Type3 };
-                    if (xData.RoomMarkerType == RoomMarkerTypeEnum.Type3)
-                    {
-                        typeThree.Checked = true;
-                    }
-                    typeThree.Click += (s, e) => { item_RoomMarkerType_click(RoomMarkerTypeEnum.Type3); };
-                    markerType.DropDownItems.Add(typeThree);
-
-                    var typeFour = new ToolStripMenuItem { Text = MainClass.lang.AreaMarker.Type4 };
-                    if (xData.RoomMarkerType == RoomMarkerTypeEnum.Type4)
-                    {
-                        typeFour.Checked = true;
-                    }
-                    typeFour.Click += (s, e) => { item_RoomMarkerType_click(RoomMarkerTypeEnum.Type4); };
-                    markerType.DropDownItems.Add(typeFour);
-
-                    var typeFive = new ToolStripMenuItem { Text = MainClass.lang.AreaMarker.Type5 };
-                    if (xData.RoomMarkerType == RoomMarkerTypeEnum.Type5)
-                    {
-                        typeFive.Checked = true;
-                    }
-                    typeFive.Click += (s, e) => { item_RoomMarkerType_click(RoomMarkerTypeEnum.Type5); };
-                    markerType.DropDownItems.Add(typeFive);
+                    AddChoice(markerType, MainClass.lang.AreaMarker.Type1, RoomMarkerTypeEnum.Type1, xData.RoomMarkerType, item_RoomMarkerType_click);
+                    AddChoice(markerType, MainClass.lang.AreaMarker.Type2, RoomMarkerTypeEnum.Type2, xData.RoomMarkerType, item_RoomMarkerType_click);
+                    AddChoice(markerType, MainClass.lang.AreaMarker.Type3, RoomMarkerTypeEnum.Type3, xData.RoomMarkerType, item_RoomMarkerType_click);
+                    AddChoice(markerType, MainClass.lang.AreaMarker.Type4, RoomMarkerTypeEnum.Type4, xData.RoomMarkerType, item_RoomMarkerType_click);
+                    AddChoice(markerType, MainClass.lang.AreaMarker.Type5, RoomMarkerTypeEnum.Type5, xData.RoomMarkerType, item_RoomMarkerType_click);
 
                     // ContextMenuStrip.Show does not block, so the menu stays open after this
                     // method returns, and any data change happens later in a click handler.
@@ -245,6 +131,27 @@
             // The result is the same whether or not a menu was shown. The grip never asks for new
             // grip points here, because the edits happen later.
             return ReturnValue.GripHotToWarm;
+        }
+
+        /// <summary>
+        /// Добавляет в подменю пункт выбора значения свойства маркера.
+        /// </summary>
+        /// <typeparam name="T">Тип перечисления свойства.</typeparam>
+        /// <param name="parent">Родительский пункт меню.</param>
+        /// <param name="text">Текст пункта.</param>
+        /// <param name="value">Значение, которое задаёт пункт.</param>
+        /// <param name="current">Текущее значение свойства маркера.</param>
+        /// <param name="apply">Функция, применяющая выбранное значение.</param>
+        private static void AddChoice<T>(ToolStripMenuItem parent, string text, T value, T current, Action<T> apply)
+            where T : struct
+        {
+            // The check mark and the click both use the same value, so an entry cannot show one
+            // value and set another.
+            var item = new ToolStripMenuItem { Text = text, Checked = value.Equals(current) };
+            // The lambda captures this call's own value, so each entry always sets the same
+            // value, whatever the data held when the menu was built.
+            item.Click += (s, e) => { apply(value); };
+            parent.DropDownItems.Add(item);
         }
 
         /// <summary>
